On the competition top screen, outside event mode, the talk balloon repeats one fixed greeting however long the player stays. The screen already has the player's points and those of their friends, yet the balloon says nothing about how they compare, so the player has to work it out from the rank table. While the screen waits for a press, the balloon should move on every few seconds from the greeting to the player's place among friends, the gap to the nearest friend ahead and the lead over the nearest friend behind, then start over. With no friends, only the greeting appears. Event mode stays as it is.

The balloon on this screen is set once. During creation, in normal mode, the code activates it, positions it, picks the normal balloon type and assigns a two-line literal that invites the player to compete and raise their rank. Nothing in that assignment depends on the player, so a newcomer and a hunter a few points short of overtaking a friend read the same words.

The data for something better is already at hand. The class comment says the later creation phases read the stored competition JSON to place the rank arrow and the friend names. So by the time the balloon gets its text, SimParamManager.jsonCompeTop is filled, and no further request is needed. I only have to compare hunterPoint with each friend's point.

I want three facts: the player's place among friends, the nearest friend ahead with the gap, and the nearest friend behind with the lead. One balloon can't hold all of that. The greeting is two short lines, and cramming more in would probably overflow the graphic. Replacing the greeting would lose the explanation of what the screen is for. So I keep the greeting word for word as the first message and let the others follow in turn, each in two lines of similar length.

The natural place for the turning is the input command. In its waiting phase it takes SimUIManager.inputResult and, if that is still null, breaks and tries again the next time round. That idle branch is exactly the moment when the player is looking at the screen and nothing else is happening, so advancing the balloon there needs no coroutine or extra component. Once a result exists the branch is skipped, and a press is handled as promptly as before.

For timing I store the moment at which the next message is due, as Time.time plus a constant of five seconds, and compare against it. Summing Time.deltaTime would also work, but it relies on the command running exactly once per frame, whereas a stored due time does not care how often it is polled. Five seconds is my judgement of what two short lines need; it sits in one named constant, so it is easy to tune.

The messages are built once, in creation, rather than each time one is shown. The points come from a stored response, so recomputing them on every turn would give the same strings. The builder clears its list first, so if creation ever runs again on the same window the messages do not pile up.

The comparison is a single pass over the friends. A friend with strictly more points counts as ahead, and becomes the rival if no rival is known yet or if their points are lower than the current rival's. A friend with strictly fewer points becomes the chaser when they are the highest of those behind. The place is the number of friends ahead plus one.

Take a player on 1200 points with friends on 1500, 1300 and 900. Today the balloon shows the greeting and never changes. With the new code the greeting comes first, then a message saying the player competes with 3 friends and is in place 3, then one naming the friend on 1300 with a gap of 100, then one naming the friend on 900 with a lead of 300, and then the greeting again.

Ties need a decision. If the player has 1200 and the friends have 1200 and 900, the level friend is neither ahead nor behind. The place comes out as 1, which is the usual way to count a shared first place, no rival message is made, and the chaser message reports 300. Naming a level friend with a gap of zero would read oddly, so I leave them out of both gap messages while still counting them in the number of friends. If two friends are equally near, the first in the list is named.

With no friends at all the loop does nothing and the list holds only the greeting. The update returns early when there is at most one message, so the screen looks just as it does now. The same check covers event mode: the builder runs only in the normal branch, so the list stays empty and the balloon is never touched. Both gaps are computed as the larger value minus the smaller, so they are always positive.

The input command can also start again on a window that already exists, for instance after a window opened on top has closed; I infer that from its first phase switching the balloon back on. If I left the index and due time alone there, the balloon could return mid-sequence with an expired time and flip almost at once. So I show the first message again at that point, which also starts a fresh interval. On the first visit this merely assigns the greeting a second time.

Two assumptions deserve a check. One is that the friend list holds only friends and not the player; if the player were in it, the count in the place message would be one too high, though the strict comparisons would keep them out of the gap messages. The other is that assigning the balloon's message while it is on display refreshes it. Today the text is assigned after the balloon is activated, so this is probably fine, but it should be seen on a device along with a long friend name.

Nothing changes for the code that opens this screen. The home window, the menu buttons and the result windows construct it without arguments, and the constructor and the public commands keep their signatures. The summary at the top of the class does need a sentence, because it describes what the later phases do with the stored data and what the input command does while it waits.

A test should fix the stored points and check the sequence: greeting, place 3, gap 100, lead 300, then the greeting again for the first example. It should also pin that no message changes before the interval is over, that a tie yields place 1 and no rival message, that an empty friend list leaves the greeting up past the interval, and that a press made between two messages still ends the input with that button's window.

@@ -3,9 +3,12 @@
  * balloon, and then waiting for a button choice that names the next window. cmdCreate polls the
  * request started in OnInitialize and stores its JSON in SimParamManager.jsonCompeTop. Its later
  * phases read that stored data to place the rank arrow and friend names, or, in event mode, to
- * scroll the reward list. The button handlers and cmdInput share inputResult_: handlers write it,
+ * scroll the reward list. Outside event mode they also prepare the balloon messages, which cmdInput
+ * shows in turn while it waits for a press. The button handlers and cmdInput share inputResult_:
+ * handlers write it,
  * and cmdInput polls it, detaches the handlers and finishes with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -30,6 +33,27 @@
 		private SimSeqHttpRequestCompeTop topCompeData_ = null;
 		
 		private SimCtrlTalk talk_ = null; 
+		
+		/// <summary>
+		/// Seconds a balloon message stays up before the next one takes its place.
+		/// </summary>
+		private const float TALK_INTERVAL = 5.0f;
+		
+		/// <summary>
+		/// Balloon messages in the order they are shown, the greeting first. Stays empty in event
+		/// mode, where the balloon is hidden.
+		/// </summary>
+		private List<string> talkMessages_ = new List<string>();
+		
+		/// <summary>
+		/// Index in talkMessages_ of the message now in the balloon.
+		/// </summary>
+		private int talkIndex_ = 0;
+		
+		/// <summary>
+		/// Time.time at which the next message is due.
+		/// </summary>
+		private float talkChangeTime_ = 0.0f;
 		
 		public SimCompeTopWindow()
 		{
@@ -121,8 +145,8 @@
 					talk_.balloon.gameObject.SetActive(true);
 					talk_.transform.localPosition = new Vector3(0.0f,-80.0f,0);
 					talk_.balloon.balloonType = SimTalkBalloonType.Normal;
-						talk_.balloon.message = "競技会で他のハンターと腕を競うブヒ！\n" +
-						"ランクを上げて豪華賞品GETだブヒッ！";
+					buildTalkMessages_();
+					showTalkMessage_( 0 );
 					talk_.puppet.isDisplay = true;
 				
 					// The row count runs from the top of the rank table. For example, with 10
@@ -188,6 +212,10 @@
 				if(view_.isEvent != true)
 				{
 					talk_.balloon.gameObject.SetActive(true);
+					
+					// Input can start again on the same window, so the messages begin from the
+					// greeting with a full interval each time.
+					showTalkMessage_( 0 );
 				}
 				
 				phase++;
@@ -208,6 +236,8 @@
 					
 					if( inputResult_ == null )
 					{
+						// Nothing has been pressed yet, so the balloon may move on.
+						updateTalk_();
 						break;
 					}
 				}
@@ -276,6 +306,98 @@
 			WaitRequest(cmdRequest_);
 			
 			phase++;
+		}
+		
+		/// <summary>
+		/// Fills talkMessages_ from the stored competition data: the greeting, then, if there are
+		/// friends, the player's place among them and the gaps to the nearest ones.
+		/// </summary>
+		private void buildTalkMessages_()
+		{
+			talkMessages_.Clear();
+			talkMessages_.Add( "競技会で他のハンターと腕を競うブヒ！\n" +
+				"ランクを上げて豪華賞品GETだブヒッ！" );
+			
+			var hunterPoint = SimParamManager.jsonCompeTop.hunterRankInfo.hunterPoint;
+			
+			int friendCount = 0;
+			int aheadCount = 0;
+			
+			// The nearest friend ahead of the player and the nearest one behind.
+			SimJsonCompeFriendInfo rival = null;
+			SimJsonCompeFriendInfo chaser = null;
+			
+			// A friend level with the player counts as neither ahead nor behind, so both share the
+			// same place.
+			foreach(SimJsonCompeFriendInfo data in SimParamManager.jsonCompeTop.hunterRankInfo.friend)
+			{
+				friendCount++;
+				
+				if( data.point > hunterPoint )
+				{
+					aheadCount++;
+					
+					if( rival == null || data.point < rival.point )
+					{
+						rival = data;
+					}
+				}
+				else if( data.point < hunterPoint )
+				{
+					if( chaser == null || data.point > chaser.point )
+					{
+						chaser = data;
+					}
+				}
+			}
+			
+			if( friendCount > 0 )
+			{
+				talkMessages_.Add( "フレンド" + friendCount + "人と競争中！\n" +
+					"今は" + (aheadCount + 1) + "位だブヒッ！" );
+			}
+			
+			if( rival != null )
+			{
+				talkMessages_.Add( rival.name + "さんまで\n" +
+					"あと" + (rival.point - hunterPoint) + "ポイントだブヒッ！" );
+			}
+			
+			if( chaser != null )
+			{
+				talkMessages_.Add( chaser.name + "さんが\n" +
+					(hunterPoint - chaser.point) + "ポイント差で追ってくるブヒ！" );
+			}
+		}
+		
+		/// <summary>
+		/// Puts the given message in the balloon and starts its interval.
+		/// </summary>
+		private void showTalkMessage_(int index)
+		{
+			talkIndex_ = index;
+			talk_.balloon.message = talkMessages_[ index ];
+			talkChangeTime_ = Time.time + TALK_INTERVAL;
+		}
+		
+		/// <summary>
+		/// Moves to the next message once the current one has had its interval, going back to the
+		/// greeting after the last.
+		/// </summary>
+		private void updateTalk_()
+		{
+			// Covers event mode (no messages) and a player without friends (greeting only).
+			if( talkMessages_.Count <= 1 )
+			{
+				return;
+			}
+			
+			if( Time.time < talkChangeTime_ )
+			{
+				return;
+			}
+			
+			showTalkMessage_( (talkIndex_ + 1) % talkMessages_.Count );
 		}
 		
 		private void addCallback_()
